Every call that changes the tabulated values of a TabulatedFunction reprocesses the whole table at once. Adjusting many points one by one therefore repeats that work for each point, and all but the last pass is thrown away. Callers should be able to group several changes so the table is processed once, when the group ends. Groups may nest, and callers should be able to ask whether processing is still outstanding. Ending a group that was never started should be an error, as should serializing while processing is outstanding. Outside a group, everything behaves as it does today.

Each of the seven setters ends the same way: it writes into xi_, yi_ or both, then calls ProcessTabulatedValues directly. That method is a virtual hook that a derived class overrides to prepare the table for evaluation. Nothing sits between the write and the hook, so a caller has no way to say that more changes are coming.

The cost lies in what the hook probably does. CubicSpline and LinearSpline both derive from this class, and a cubic spline most likely computes its coefficients from every point, so one changed y value means a pass over the whole table. Changing 100 of 1,000 points one at a time runs the hook 100 times, and 99 of those results are never used unless the caller evaluates in between.

A small case shows it. Take x = [0, 1, 2] and y = [0, 1, 4], then call SetY(1, 2) and SetY(2, 5). Under the present lines the hook runs twice: first with y = [0, 2, 4], a table the caller never wanted, then with y = [0, 2, 5]. With both calls inside a group, the hook runs once, with y = [0, 2, 5].

The Range overloads already cover part of this need, because they write a block and process once. They do not help when the changed points are scattered, when x values change in one place and y values in another, or when the changes come from separate pieces of code. Replacing the whole table through the two-vector SetTabulatedValues also processes once, but it makes the caller copy and rebuild everything to alter a few entries.

I considered making the work lazy, so that setters only mark the table dirty and evaluation triggers the processing. That would be pleasant for callers, but evaluation belongs to the derived classes, and each of them would have to check the mark before reading its prepared data. Any subclass that missed the check would return wrong numbers silently. It would also move an exception thrown by processing from the setter to some later evaluation, which changes behaviour for existing callers.

An explicit pair, BeginUpdate and EndUpdate, keeps the default untouched. The setters call one private method, TabulatedValuesChanged, in place of the hook. With no update open it calls ProcessTabulatedValues at once, exactly as the setters do now; with one open it only records that processing is owed. Because the decision lives in one place, the seven setters cannot drift apart.

I use a depth counter and not a plain flag because grouped code calls other grouped code. If a helper opens and closes its own update inside a larger one, a flag would make the inner EndUpdate process too early and leave the rest of the outer group ungrouped. With the counter, two BeginUpdate calls need two EndUpdate calls, and only the second brings the depth to zero and runs the hook.

A group in which nothing was set should cost nothing, so EndUpdate runs the hook only when processingPending_ is true. The same holds when the only setter call in the group throws before it writes, as SetX(i, x) does when CheckXchange rejects the value. The flag is set after the write, so a rejected value owes no processing.

The ordering checks stay immediate. CheckXchange or IsIncreasing is still called before each x write, so a bad value is reported by the call that supplied it. Postponing the checks to EndUpdate would allow passing through disordered states, but by then the old values would be overwritten, and the setters could no longer refuse a value and leave the table as it was. A caller who shifts many x values should still use the Range or whole-table forms.

Unbalanced calls need a clear answer. EndUpdate at depth zero is a programming mistake, and letting the counter go negative would corrupt later groups, so it throws InvalidOperationException before touching any state. The opposite mistake, a group left open because a setter threw, is harder to detect. The documentation shows the try/finally form, so EndUpdate always runs and accepted changes are processed even when a later one is refused.

If the hook itself throws from EndUpdate, I want the object in the same condition as after a failing setter today: new values in place, no group open, and the exception in the caller's hands. So the depth is lowered and the pending flag cleared before the hook is called. The next setter outside a group then processes again at once.

Inside a group the new values are already in xi_ and yi_, while whatever a derived class prepared still belongs to the older table. An evaluation there can mix the two, and a copy made there may carry the stale data along. I state this in the remarks and do not try to prevent it, since it follows from postponing the work. IsProcessingPending lets a caller or a subclass find out. How each subclass copies itself still has to be checked, though finishing the group first is safe in any case.

Serialization deserves more than a remark, because its damage outlives the group. LinearSpline overrides GetObjectData and calls the base version, and may well store its prepared data there. Restoring does not run the hook, so a stale set would come back looking current. Running the hook inside the base method is tempting, but a subclass that writes its own data before calling base would still store old values. Throwing while processing is pending is right in either order. The entries written and their names stay the same, and an open group with no changes still serializes.

Tests need a small subclass that counts hook calls. They should pin one call per setter outside a group, one call for several different setters inside one, none for an empty group, and one for nested groups, made only by the outermost EndUpdate. They should also check that the hook sees the final values, that an unmatched EndUpdate throws, that a rejected x value in a group leaves IsProcessingPending as it was, and that GetObjectData throws while changes are pending and works again after EndUpdate.

@@ -88,6 +88,14 @@
 
 		public override void GetObjectData( SerializationInfo si, StreamingContext ctx )
 		{
+			// Deserialization does not run ProcessTabulatedValues, so data that a derived class
+			// prepared from the older table would be restored as if it were current.
+			if( processingPending_ )
+			{
+				throw new InvalidOperationException(
+					"TabulatedFunction cannot be serialized before EndUpdate is called." );
+			}
+
 			si.AddValue( DifferentiatorName, differentiator_, typeof(IDifferentiator) );
 			si.AddValue( IntegratorName, integrator_, typeof(IIntegrator) );
 			si.AddValue( XName, xi_, typeof(DoubleVector) );
@@ -136,7 +144,7 @@
 			// Stored only after every check passes, so a rejected call leaves the table unchanged.
 			xi_ = (DoubleVector) x.Clone();
 			yi_ = (DoubleVector) y.Clone();
-			ProcessTabulatedValues();
+			TabulatedValuesChanged();
 		}
 
 		/// <summary>
@@ -160,7 +168,7 @@
 			CheckXchange( i, x );
 
 			xi_[i] = x;
-			ProcessTabulatedValues();
+			TabulatedValuesChanged();
 		}
 		/// <summary>
 		/// Sets the <c>i</c>-th x and y values to <paramref name="x"/>
@@ -176,7 +184,7 @@
 
 			xi_[i] = x;
 			yi_[i] = y;
-			ProcessTabulatedValues();
+			TabulatedValuesChanged();
 		}
 
 		/// <summary>
@@ -196,7 +204,7 @@
 
 			xi_[r] = x;
 			yi_[r] = y;
-			ProcessTabulatedValues();
+			TabulatedValuesChanged();
 		}
 
 		/// <summary>
@@ -212,7 +220,7 @@
 			CheckXchange( r, x );
 
 			xi_[r] = x;
-			ProcessTabulatedValues();
+			TabulatedValuesChanged();
 		}
 
 		/// <summary>
@@ -230,7 +238,7 @@
 		{
 			// y values have no ordering rule, so no check is needed.
 			yi_[i] = y;
-			ProcessTabulatedValues();
+			TabulatedValuesChanged();
 		}
 
 		/// <summary>
@@ -240,19 +248,108 @@
 		public void SetY( Range r, DoubleVector y )
 		{
 			yi_[r] = y;
-			ProcessTabulatedValues();
+			TabulatedValuesChanged();
 		}
 
 		/// <summary>
 		/// Called after tabulated values are set.  Use to process tabulated 
 		/// values for efficient evaulation.
 		/// </summary>
+		/// <remarks>
+		/// Runs once for each call that sets values. Between <c>BeginUpdate</c> and
+		/// <c>EndUpdate</c> it is postponed, and runs once when the outermost update ends.
+		/// </remarks>
 		protected virtual void ProcessTabulatedValues()
 		{
 		}
 		#endregion
 
+		#region Grouping changes to tabulated values
+
+		/// <summary>
+		/// Starts a group of changes to the tabulated values. The values are processed
+		/// once, by the matching call to <c>EndUpdate</c>, instead of after every change.
+		/// </summary>
+		/// <remarks>
+		/// Updates may be nested. Only the outermost <c>EndUpdate</c> processes the values.
+		/// Input x values are still checked by each call that sets them.
+		/// Until the update ends, evaluating or copying the function may use data
+		/// prepared from the older values, and a changed function cannot be serialized.
+		/// </remarks>
+		/// <example>
+		/// Call <c>EndUpdate</c> in a finally block, so that the update is closed
+		/// even if one of the changes is rejected.
+		/// <code>
+		/// f.BeginUpdate();
+		/// try
+		/// {
+		///   f.SetY( 1, 2.0 );
+		///   f.SetTabulatedValues( 7, 7.5, 3.0 );
+		/// }
+		/// finally
+		/// {
+		///   f.EndUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginUpdate()
+		{
+			updateDepth_++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <c>BeginUpdate</c>.
+		/// </summary>
+		/// <remarks>
+		/// If this ends the outermost update and any values were set since it began, the
+		/// tabulated values are processed. Throws an exception if no update is open.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if( updateDepth_ == 0 )
+			{
+				throw new InvalidOperationException(
+					"EndUpdate called without a matching BeginUpdate in TabulatedFunction." );
+			}
+
+			updateDepth_--;
+			if( updateDepth_ == 0 && processingPending_ )
+			{
+				// Cleared first, so that an exception from processing leaves the same state
+				// as it does when a single change is made outside an update.
+				processingPending_ = false;
+				ProcessTabulatedValues();
+			}
+		}
+
+		/// <summary>
+		/// True if tabulated values were set in an update that is still open,
+		/// so that they have not been processed yet.
+		/// </summary>
+		public bool IsProcessingPending
+		{
+			get
+			{
+				return processingPending_;
+			}
+		}
+		#endregion
+
 		#region Private methods
+		/// <summary>
+		/// Called by every method that sets tabulated values, after the values are stored.
+		/// Processes them now, or leaves that to EndUpdate if an update is open.
+		/// </summary>
+		private void TabulatedValuesChanged()
+		{
+			if( updateDepth_ > 0 )
+			{
+				processingPending_ = true;
+				return;
+			}
+			ProcessTabulatedValues();
+		}
+
 		/// <summary>
 		/// Strict test, so equal neighbours fail. Zero or one element counts as increasing.
 		/// </summary>
@@ -328,6 +425,16 @@
 		private const string YName = "Y";
 		protected DoubleVector xi_;
 		protected DoubleVector yi_;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. Not serialized.
+		/// </summary>
+		private int updateDepth_;
+
+		/// <summary>
+		/// Set when values change during an update. Always false when no update is open.
+		/// </summary>
+		private bool processingPending_;
 		#endregion
 	}
 }
